The list wrapper sets up its backing list and synchronized wrapper separately in each of its four constructors. The two array constructors copy the same lock-and-add block, and the two AddRange overloads share an identical body. Any fix to how the list is created or bulk-filled has to be repeated in several places, and the copies could drift apart. Setup should happen in one place and bulk filling should go through one path. Counts, capacities, null handling, locking order and exceptions must stay exactly as they are, so callers see no change.

Every constructor opens by assigning DataAL and then wrapping it with ArrayList.Synchronized into SyncAL. Only the ArrayList differs. The default and array constructors use new ArrayList(), and the TypeCode constructor uses new ArrayList(capacity). The object[] and byte[] constructors then each contain a full copy of the locking block that AddRange already has: lock on this, lock on SyncAL.SyncRoot, then SyncAL.AddRange, here with an added null check. The TypeCode constructor already reuses AddRange for its zero-filled bytes, so the array constructors are the odd ones out. They hand-roll what a public member already does.

The two public AddRange overloads differ only in their parameter type and one comment. Both bodies end in SyncAL.AddRange(value), and both calls bind to ArrayList.AddRange(ICollection), because arrays implement ICollection. Nothing about the element type changes the behaviour: a byte[] is enumerated and each byte is boxed, exactly as an object[] is enumerated as is.

I want one place that builds the field pair. A private constructor taking the ArrayList to use does this neatly. Each public constructor chains to it with the list it wants, so the default stays new ArrayList() and the TypeCode one stays new ArrayList(capacity). I considered chaining everything to a single capacity-based helper, for example making the default constructor pass zero. I rejected it because Capacity is public. new ArrayList() and new ArrayList(0) need not report the same capacity on every runtime, so passing in the exact ArrayList each constructor already creates keeps the Capacity getter returning what it returns today. The comments saying both fields are set only in the constructors stay true.

A private constructor with an ArrayList parameter does not disturb overload resolution for code outside the class, because inaccessible members are not candidates. new CARRAYLIST() from the transmit buffer code still binds to the parameterless constructor. The Count, ReadAll, Clear and Add calls made on that buffer are untouched.

With setup centralised, the array constructors shrink to their null check followed by a call to AddRange. An object[] argument binds to AddRange(object[]) and a byte[] argument binds to AddRange(byte[]), so each goes down the matching public path. The locking is identical: AddRange takes lock(this) and then SyncAL.SyncRoot in the same order the constructors did by hand. Nothing else can hold a reference to the instance during construction anyway. The null check stays in the constructors along with its comment, because AddRange deliberately does not check. A null array passed to a constructor still leaves an empty list.

For the AddRange pair, I move the shared body into a private method taking ICollection, and both overloads forward to it. I give it a distinct name rather than a third AddRange overload. Inside the class an AddRange(ICollection) would sit beside the array overloads, and I would rather not make future readers work out which one a call binds to. The comment in AddRange(byte[]) about the missing null check stays true: a null still reaches ArrayList.AddRange and throws ArgumentNullException, as before. I note the same in the helper's summary so the two comments agree.

Here is a worked example. new CARRAYLIST(new byte[] { 1, 2 }) today assigns the fields, locks, and adds the two boxed bytes, giving Count 2, and ReadAllToByte yields { 1, 2 }. With the new shape, the private constructor assigns the fields, the null check passes, and AddRange(byte[]) forwards to the helper, which locks and adds the same two boxed bytes. Count is still 2 and ReadAllToByte still yields { 1, 2 }. new CARRAYLIST(TypeCode.Byte, 4) still builds new ArrayList(4), and its switch still calls AddRange with four zero bytes, so Count is 4, Capacity is 4, and the indexer returns boxed 0 at every position.

The null cases also match. new CARRAYLIST((object[])null) skips AddRange and ends with Count 0, both today and after. AddRange((byte[])null) on an existing instance throws ArgumentNullException today from SyncAL.AddRange, and it throws the same exception from the same call inside the helper. TypeCode values other than Byte still leave an empty list with only storage reserved, because the switch is unchanged.

The top-of-file comment promises that every member takes the instance lock and then SyncRoot. That holds, because the only code touching SyncAL is still wrapped that way, now in the helper instead of in each caller. The remaining members, Add, Remove, Seek, Get, the indexer, Count, Capacity and the read methods, keep their own bodies. They are not part of setup or bulk filling.

Tests should pin these constructor results: Count and Capacity for the default constructor; Count for both array constructors with data and with null; the Byte TypeCode constructor producing capacity zero entries; and a non-Byte TypeCode producing Count 0. They should also confirm that both AddRange overloads append in order and that each throws on null. Finally, ReadAllToByte should round-trip the bytes passed to the byte[] constructor.

@@ -21,10 +21,20 @@
         /// </summary>
         private volatile ArrayList DataAL = null;
         private volatile ArrayList SyncAL = null;
+
+        /// <summary>
+        /// Single place where the backing list and its synchronized wrapper are set; every public
+        /// constructor chains here with the ArrayList it wants.
+        /// </summary>
+        private CARRAYLIST(ArrayList data)
+        {
+            DataAL = data;
+            SyncAL = ArrayList.Synchronized(DataAL);
+        }
+
         public CARRAYLIST()
-        {
-            DataAL = new ArrayList();
-            SyncAL = ArrayList.Synchronized(DataAL);
+            : this(new ArrayList())
+        {
         }
 
         /// <summary>
@@ -33,9 +43,8 @@
         /// empty with only the storage reserved.
         /// </summary>
         public CARRAYLIST(TypeCode type, int capacity)
-        {
-            DataAL = new ArrayList(capacity);
-            SyncAL = ArrayList.Synchronized(DataAL);
+            : this(new ArrayList(capacity))
+        {
             switch (type)
             {
                 case TypeCode.Byte:
@@ -48,35 +57,19 @@
         }
 
         public CARRAYLIST(object[] value)
-        {
-            DataAL = new ArrayList();
-            SyncAL = ArrayList.Synchronized(DataAL);
-
-            lock (this)
-            {
-                lock (SyncAL.SyncRoot)
-                {
-                    // A null array adds nothing and leaves an empty list.
-                    if (value != null)
-                        SyncAL.AddRange(value);
-                }
-            }
+            : this(new ArrayList())
+        {
+            // A null array adds nothing and leaves an empty list.
+            if (value != null)
+                AddRange(value);
         }
 
         public CARRAYLIST(byte[] value)
-        {
-            DataAL = new ArrayList();
-            SyncAL = ArrayList.Synchronized(DataAL);
-
-            lock (this)
-            {
-                lock (SyncAL.SyncRoot)
-                {
-                    // A null array adds nothing and leaves an empty list.
-                    if (value != null)
-                        SyncAL.AddRange(value);
-                }
-            }
+            : this(new ArrayList())
+        {
+            // A null array adds nothing and leaves an empty list.
+            if (value != null)
+                AddRange(value);
         }
 
         public int Capacity
@@ -110,18 +103,21 @@
 
         public void AddRange(byte[] value)
         {
-            lock (this)
-            {
-                lock (SyncAL.SyncRoot)
-                {
-                    // Unlike the constructors, this does no null check, so a null array reaches
-                    // ArrayList.AddRange, which throws.
-                    SyncAL.AddRange(value);
-                }
-            }
+            // Unlike the constructors, this does no null check, so a null array reaches
+            // ArrayList.AddRange, which throws.
+            AddCollection(value);
         }
 
         public void AddRange(object[] value)
+        {
+            AddCollection(value);
+        }
+
+        /// <summary>
+        /// Shared body of both AddRange overloads: appends every element of value under the
+        /// instance lock and then the SyncRoot lock. A null value throws from ArrayList.AddRange.
+        /// </summary>
+        private void AddCollection(ICollection value)
         {
             lock (this)
             {
